When reading the cancelled sales fails partway, the total procedure just lets the error escape. The cursor stays open, cleanup never runs, so a standalone run also keeps its connections, and nothing in the error says which total was being worked out. A failed read should release everything the procedure holds and raise an InvalidOperationException that names the company, branch, cash day and checkout, includes the underlying error's text and keeps that error as its cause. Trouble while releasing must not hide the real failure. Successful runs must give the same totals as now.

Today the release work sits at the end of the happy path. executePrivate reads rows in a loop that ends with pr_default.readNext(0), and only after that loop come pr_default.close(0) and this.cleanup(). execute calls initialize and executePrivate with nothing around them. If a fetch throws, control leaves both methods at once, and neither the close nor the cleanup happens.

How much that costs depends on how the instance was made. cleanup calls context.CloseConnections() only when IsMain is true, so a standalone instance that fails keeps its connections until something else gets rid of them. A nested instance never closes connections there, but it still leaves cursor 0 open on a context its caller goes on using, and exitApplication is skipped too. The second gap is the error itself: it comes up from the data layer, which probably knows the statement but not that this was the cancelled-sales total for one particular checkout on one particular day.

Take an example. A caller passes company 1, branch 2, cash day 15 March 2024, checkout 3 and a starting total of 50. The first row is worth 79, and the next readNext throws with the text "Timeout expired". Under the present lines that exception goes straight to the caller, the cursor stays open and cleanup is not called. aP4 is still 50, because the assignment back to it comes after executePrivate. That last part is right and I want to keep it: a half-finished 129 must never come back looking like a total.

With the new lines the same failure lands in a catch in execute. The cursor is closed, cleanup runs, and the caller gets an InvalidOperationException reading "Could not total the cancelled sales of company 1, branch 2, cash day 2024-03-15, checkout 3: Timeout expired", with the first exception as InnerException. aP4 is still 50. When nothing fails and the two rows are worth 79 and 21, the result is 150 as before, since the summing is not touched.

I put the handling in execute and not inside executePrivate. Wrapping the loop in place would reindent all of it for no gain, and execute is where the inputs arrive and the result goes out. This does mean moving the normal cleanup call out of executePrivate and into execute, after the guarded part. If it stayed inside, an error from cleanup after a good read would be reported as a failed total, and cleanup would then run a second time. On success the order is still close, cleanup, then the assignment to aP4.

A plain finally with the close and the cleanup in it would be shorter, but it has a trap. After a broken connection, closing the cursor may well throw too, and an exception thrown from a finally replaces the one already on its way. The caller would then see a complaint about closing a cursor in place of the timeout. So the failure path gets its own small method, releaseAfterFailure, which tries the close and the cleanup separately and ignores what either throws. Ignoring errors is acceptable only because that method runs solely when a more important error is about to be raised, and I say so in its comment. It also covers a cursor that never opened: whatever the provider does when asked to close it, the first error survives.

cleanup has the same weakness on a smaller scale. When IsMain is true and CloseConnections throws, exitApplication is never reached, although the comment says it runs in both cases. A try/finally there makes the comment true. On a successful run an error from CloseConnections still reaches the caller as it does now, because cleanup is called outside the guarded part.

The exception type does change for a failed read, and that is the one thing a caller could trip over. Any caller that catches a specific data exception around this procedure would have to look at InnerException instead; whether one does still has to be checked. The alternative is to rethrow the same object with the keys put in its Data collection, which keeps the type, but Data does not appear in the message or in ToString, so most people would never see the keys. I also append the underlying message to the new one, so a screen that displays only Message does not lose the cause.

The date is formatted with the invariant culture as year, month, day, so the text does not depend on the workstation's regional settings; that needs System.Globalization. initialize stays outside the guarded part, because it creates the provider that the release method relies on.

A test should use a provider whose second fetch throws and check four things: the message carries all four keys, InnerException is the very object thrown, aP4 keeps its starting value, and the cursor's close is attempted. A second case should make the close throw as well and confirm that the fetch error is still the one reported. A plain run returning 150 from a start of 50 pins the unchanged result.

@@ -4,11 +4,13 @@
  * inputs into fields, builds one-slot buffers in initialize and hands them to a DataStoreProvider
  * backed by pcx01d__default. That helper defines the single cursor and fills the buffers row by
  * row in getResults. executePrivate opens the cursor with the four keys, adds each qualifying row
- * to the running total, then closes the cursor and calls cleanup.
+ * to the running total, then closes the cursor; execute calls cleanup afterwards. When the read
+ * fails, execute releases the cursor and the connections and reports which total was lost.
  */
 using System;
 using GeneXus.Application;
 using System.Data;
+using System.Globalization;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -61,7 +63,9 @@
    /// Only aP0 to aP4 are read, in the order company, branch, date, checkout. aP4 is both the
    /// starting value and the result, so a caller wanting the plain sum must pass 0, and with no
    /// matching rows aP4 comes back as it went in. Example: passing 50 with rows worth 79 and 21
-   /// returns 150.
+   /// returns 150. If the read fails, aP4 keeps the value it came in with, and an
+   /// InvalidOperationException names the four keys and carries the first error as its inner
+   /// exception.
    /// </summary>
    public void execute( ref short aP0_Ec ,
                         ref short aP1_FilCod ,
@@ -80,7 +84,19 @@
       // initialize must run after the fields are set and before executePrivate, because it creates
       // the buffers and the provider that the cursor reads into.
       initialize();
-      executePrivate();
+      try
+      {
+         executePrivate();
+      }
+      catch ( Exception ex )
+      {
+         releaseAfterFailure();
+         throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture,
+            "Could not total the cancelled sales of company {0}, branch {1}, cash day {2:yyyy-MM-dd}, checkout {3}: {4}",
+            AV8Ec, AV9FilCod, AV10CxCxaDta, AV11CXCxaCheOu, ex.Message), ex) ;
+      }
+      // Outside the try, so that an error in cleanup is not reported as a failed total.
+      this.cleanup();
       aP4_TotCanAnt=this.AV12TotCanAnt;
    }
 
@@ -119,21 +135,51 @@
          }
          pr_default.readNext(0);
       }
-      // The cursor is closed before cleanup, so it is released whether or not cleanup then closes
-      // the connections.
+      // The cursor is closed before execute calls cleanup, so it is released whether or not
+      // cleanup then closes the connections.
       pr_default.close(0);
-      this.cleanup();
+   }
+
+   /// <summary>
+   /// Releases the cursor and runs cleanup after a failed read. Errors raised here are ignored on
+   /// purpose: execute is about to report the failure that led here, and a broken connection often
+   /// makes the release fail too.
+   /// </summary>
+   private void releaseAfterFailure( )
+   {
+      try
+      {
+         pr_default.close(0);
+      }
+      catch ( Exception )
+      {
+         // The cursor may never have opened; cleanup must still run.
+      }
+      try
+      {
+         this.cleanup();
+      }
+      catch ( Exception )
+      {
+         // The read error matters more than this one.
+      }
    }
 
    public override void cleanup( )
    {
       // Connections are closed only by the standalone instance that opened them; exitApplication
-      // runs in both cases.
-      if ( IsMain )
-      {
-         context.CloseConnections() ;
-      }
-      exitApplication();
+      // runs in both cases, even when closing them fails.
+      try
+      {
+         if ( IsMain )
+         {
+            context.CloseConnections() ;
+         }
+      }
+      finally
+      {
+         exitApplication();
+      }
    }
 
    /// <summary>
